The rule that a missing config directory is created before its path is returned is written out twice, once for the main folder and once for subfolders. State it in one place so the two lookups cannot drift apart. Returned paths and directory creation must stay as they are.

Both lookups end the same way. After GetFolder computes `result`, it checks Directory.Exists, calls Directory.CreateDirectory when the check is false, and returns the path. GetSubFolder does the same with `subFolderPath`. Only the variable name differs, so this is one rule kept in two copies. Anyone who changes how a missing directory is handled has to remember both, and a miss would make the main folder and its subfolders behave differently.

I want a small private helper, EnsureDirectoryExists, that takes a path, creates the directory if it is absent and hands the same path back. Returning the path lets each lookup finish in a single return statement, leaving only the part that is really its own: choosing the path. I could drop the Exists check, since CreateDirectory already accepts a directory that exists, but that would change which file system calls run on every lookup, and this work is only about the duplication. Making GetFolder go through the subfolder lookup is no option either, because the subfolder path is built from `configFolder`.

Take `result` as /tmp/conf with no such directory. Today the check is false, the directory is created and /tmp/conf is returned; the helper does exactly that with `path` set to /tmp/conf. With `configFolder` as /tmp/conf and `subFolderName` as themes, both forms create /tmp/conf/themes if needed and return that string. When the directory already exists, neither form creates anything.

Callers combine the value of GetFolder with further names, so the string must come back untouched, and the helper does not normalise it or make it absolute. An exception from CreateDirectory still reaches the caller, as nothing catches it. The helper stays private, so the public surface does not grow. A test should pin down that each lookup creates a missing directory, returns the expected path, and gives the same path on a second call with existing contents left alone.

@@ -38,10 +38,7 @@
             string result = string.IsNullOrEmpty(PlasticHome) ?
                 GetUserFolder(GetConfigSavingFolder()) : PlasticHome;
 
-            if (!Directory.Exists(result))
-                Directory.CreateDirectory(result);
-
-            return result;
+            return EnsureDirectoryExists(result);
         }
 
         public static string GetConfigFile(string fileName)
@@ -57,10 +54,7 @@
 
             string subFolderPath = Path.Combine(configFolder, subFolderName);
 
-            if (!Directory.Exists(subFolderPath))
-                Directory.CreateDirectory(subFolderPath);
-
-            return subFolderPath;
+            return EnsureDirectoryExists(subFolderPath);
         }
 
         public static string GetSubFolderFile(string subFolder, string fileName)
@@ -89,6 +83,14 @@
                 Environment.SpecialFolder.UserProfile), GetNonWindowsPath(clientConfigSavingPath));
         }
 
+        static string EnsureDirectoryExists(string path)
+        {
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            return path;
+        }
+
         static string GetNonWindowsPath(string clientConfigSavingPath)
         {
             return String.Format(".{0}", clientConfigSavingPath);
